A charge that is bound to be refused still talks to Paddle first. An unknown sale currency, or a bad currency or tax category setting, is only rejected after the payer's customer has been looked up and possibly created. That leaves stray customers on the merchant account.

The plugin status check has a related gap. It reports the plugin healthy as soon as the key is accepted, even when the currency or tax category setting would make every charge fail.

A charge should be refused before anything is sent. The status check should report a broken currency or tax category setting as an error.

Today `CreatePaymentAsync` builds the client first, which checks the mode and the key against each other. It then awaits `EnsureCustomerAsync`, which asks Paddle for a customer by email and creates one when none exists. Only after that does it evaluate `ChargeCurrency(instruction)` and `ConfiguredTaxCategory()`, as arguments to `CreateTransactionAsync`.

Both of those can throw. `ChargeCurrency` throws an `ArgumentException` for a numeric code it does not know. The configured currency and tax category throw `InvalidOperationException` for unknown values. So a charge that never had a chance has already made one or two requests, and it may have added a customer record to the merchant account. The comment there says a mismatched mode throws before any request goes out, but that guarantee covers only the client, not the rest of the charge's inputs.

The fix in the charge path is an ordering change. I resolve the currency and the tax category right after `CreateClient()` and keep them in locals, then pass those locals to `CreateTransactionAsync`.

I keep the relative order of the three checks, client first, then currency, then tax category. That way, when several settings are wrong at once, the exception a caller sees is still the same one as today. The only difference is that no customer call precedes it.

I considered moving the customer step after the transaction instead. That does not work, because the customer id is sent with the transaction.

Take an instruction with currency "999" and a payer email. Assume that code is unknown to `PaddleCurrencies`. Today `FindCustomerIdAsync` runs, then possibly `CreateCustomerAsync`, and then the `ArgumentException` naming currency '999' is thrown. With the change, the same exception is thrown before Paddle is contacted at all.

A valid instruction behaves exactly as before. It still makes the same calls, in the same order, with the same arguments.

The status check `GetStatusAsync(CancellationToken)` has a matching blind spot. Its first try block calls `ConfiguredMode()` and `CreateClient()` and turns an `InvalidOperationException` into an Error report. The currency and tax category settings are never read there.

With the currency setting "XYZ", the report today is Ok with "Paddle accepted the API key for the Sandbox environment.", even though every charge without its own currency will fail. I read `ConfiguredCurrency()` and `ConfiguredTaxCategory()` in that same try block and discard the results. Both already throw `InvalidOperationException` with a readable message, so the existing catch reports them unchanged. For "XYZ" the report becomes Error with "Paddle: 'XYZ' is not a currency this plugin charges in.", and a tax category of "foo" gives "Paddle: 'foo' is not a known tax category."

These reads come after the mode and the client. A bad mode or key is therefore still the reported problem when it is present. Like those checks, a bad setting now short-circuits before `CheckConnectionAsync`, which is consistent with how the report already treats bad settings.

A blank currency or tax category still means USD and the standard category, so a blank setting that reports Ok today does not start reporting an error.

The comments need adjusting. One is the note in the charge path about when the mode check throws and about the customer being settled first. The other two are the summary of the status method and the comment over its try block, which says "both calls" throw.

Tests should pin four things. An unknown sale currency with a payer email must cause no HTTP request at all. A bad tax category setting must likewise make no customer request. The status report must be Error with the currency message for an unknown currency setting, and must make no connection request in that case. A valid configuration must still report Ok.

@@ -89,11 +89,19 @@
         // A client is built for each call, so a changed mode or key applies on the next call. A
         // mode that does not suit the key throws before any request goes out.
         var client = CreateClient();
-        // The customer is settled first because its id is sent with the transaction. Null leaves
-        // the charge without a customer.
+
+        // The sale currency and the tax category are settled before the first request as well,
+        // so a charge that is going to be refused leaves nothing behind on Paddle's side, not
+        // even a new customer. They are read in the same order as before, so the same setting
+        // is the one reported when several are wrong.
+        var currency = ChargeCurrency(instruction);
+        var taxCategory = ConfiguredTaxCategory();
+
+        // The customer is settled before the transaction because its id is sent with it. Null
+        // leaves the charge without a customer.
         var customerId = await EnsureCustomerAsync(client, instruction.PayerEmail, ct);
         var transaction = await client.CreateTransactionAsync(
-            instruction, ChargeCurrency(instruction), ConfiguredTaxCategory(), customerId, ct);
+            instruction, currency, taxCategory, customerId, ct);
 
         if (string.IsNullOrEmpty(transaction.Id)
             || !PaddleCheckoutUrls.Opens(transaction.CheckoutUrl, transaction.Id))
@@ -222,19 +230,23 @@
     }
 
     /// <summary>
-    ///     Proves the merchant account answers for the configured environment.
+    ///     Proves the settings a charge is built from can be read and the
+    ///     merchant account answers for the configured environment.
     /// </summary>
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
         PaddleMode mode;
         IPaddleApi client;
 
-        // Both calls throw InvalidOperationException on bad settings. Here that becomes an Error
-        // report rather than an exception.
+        // Each of these calls throws InvalidOperationException on bad settings. Here that becomes
+        // an Error report rather than an exception. The currency and tax category are read too,
+        // since a key Paddle accepts is of no use while every charge would be refused on them.
         try
         {
             mode = ConfiguredMode();
             client = CreateClient();
+            _ = ConfiguredCurrency();
+            _ = ConfiguredTaxCategory();
         }
         catch (InvalidOperationException ex)
         {
